Turning COLD file splitting or TIFF splitting on or off for a migration job means working out the whole Flags value by hand, which makes it easy to lose the other option. Let SplitCOLDFiles and SplitTiffs be assigned directly, each leaving every other flag alone.

SplitCOLDFiles and SplitTiffs each have only a getter that asks Flags.HasFlag for their bit. The comment above them tells a caller to change an option by assigning Flags with the bit added or cleared, so every caller has to do the bit arithmetic. The mistake this invites is quiet: on a job whose Flags is SplitTiffs, writing Flags = DGMJobFlags.SplitCOLDFiles to switch on COLD splitting also switches TIFF splitting off, and the file processor, which tests both properties before splitting, then skips multipage TIFFs.

I want both properties to accept a value while Flags remains the only state. Separate boolean fields would be the other route, but they could drift from Flags, and the migration service copies Flags from one job to another, so an option held elsewhere would be lost there. Going through Flags also keeps the enum cast in the one property that already does it. The two setters need the same arithmetic with a different bit, so one small private helper serves both: it ORs the bit in for true and masks it out with the complement for false.

Take a job with Flags equal to SplitCOLDFiles. Today job.SplitTiffs = true does not compile; with the setter it leaves Flags at SplitCOLDFiles | SplitTiffs and both properties read true. Assigning job.SplitCOLDFiles = false next leaves SplitTiffs alone. Assigning a value the option already has gives the same Flags back, which is why I use AND with the complement and not XOR, since a toggle would flip it. Assigning Flags as a whole works as it does now, and the getters do not change.

Two comments become false and need rewording: the header calls these properties read-only views, and the summary sends callers to Flags. Tests should set and clear each option with the other both on and off, repeat an assignment, and check that Flags holds exactly the expected combination. This relies on the two enum members being distinct single bits, which their combined use in the comment suggests but which is still worth checking.

@@ -1,8 +1,8 @@
 /*
  * Wraps a dgmigratorjob record that describes a disk group migration job, including its
  * destination disk group and abort thresholds. Most properties map one field each. Status and
- * Flags cast enums to and from Int64 fields, and SplitCOLDFiles and SplitTiffs are read-only views
- * computed from Flags on every read.
+ * Flags cast enums to and from Int64 fields, and SplitCOLDFiles and SplitTiffs are views of single
+ * bits in Flags: reads are computed from it and writes go back to it.
  */
 using System;
 using Meldanix.Common.Core.Model.PlatterManagement;
@@ -86,18 +86,25 @@
         }
 
         /// <summary>
-        /// Computed from Flags each time, so a caller changes it by assigning Flags with the bit
-        /// added or cleared; for example, setting Flags to SplitCOLDFiles | SplitTiffs makes both
-        /// properties true.
+        /// Computed from Flags each time. Assigning it adds or clears only its own bit in Flags, so
+        /// the other options keep their values; for example, setting SplitTiffs to true when Flags
+        /// is SplitCOLDFiles makes Flags SplitCOLDFiles | SplitTiffs.
         /// </summary>
         public Boolean SplitCOLDFiles
         {
             get { return Flags.HasFlag(DGMJobFlags.SplitCOLDFiles); }
+            set { SetFlag(DGMJobFlags.SplitCOLDFiles, value); }
         }
 
         public Boolean SplitTiffs
         {
             get { return Flags.HasFlag(DGMJobFlags.SplitTiffs); }
+            set { SetFlag(DGMJobFlags.SplitTiffs, value); }
+        }
+
+        private void SetFlag(DGMJobFlags flag, Boolean enabled)
+        {
+            Flags = enabled ? (Flags | flag) : (Flags & ~flag);
         }
     }
 }
